Several small checks and lookups in the calibration chart processor are written out in more steps than they need. The empty-value check, the uniform-unit check, the instrument details lookup, the gathering of instrument ids for the legend and the choice of plotting unit all use manual loops, redundant emptiness tests, double dictionary access or a repeated query. The intent is buried in mechanics, which makes the rules harder to review. Please have each state its rule directly. Results, ordering and the exceptions for wrong record types or an empty selection must stay exactly as they are.

I start from what these five spots have in common: each one answers a single question, and each takes a detour to do it. The empty-value check loops over the records only to return true at the first hit and false at the end. The unit check guards `All` with an `Any` test. The details lookup asks the dictionary whether a key exists and then asks again for the value. The legend code fills a list by hand, and the unit method writes the same query twice. None of this is wrong, but a reader has to work through control flow to recover a one-line rule.

For the empty-value check, `Any` with the existing condition is the natural form. It stops at the first match, as the early return does, and gives false for an empty list, as the trailing return does. The condition keeps its order, so the null-or-empty test on a slope or offset still runs before the matching `Contains` call and a null string never gets dereferenced. With slopes "98.5" and "--" and ordinary offsets, the loop passes the first record and returns true on the second; `Any` does the same. With "98.5" and "97.1" and offsets free of the placeholder, both return false.

I deliberately leave the `ToList` in front of that check. The comment above it says that every filtered record must be a `CalibrationInstrumentDataDto`, or the cast throws while the list is built. If I dropped the list and ran `Any` straight over the cast sequence, an empty value early on would return true before a later record of the wrong type was ever cast. That is a quieter failure than today's, and a readability change has no business introducing it.

In `AreUnitsSame`, the conditional expression says that an empty list yields true and anything else goes to `All`. `All` already returns true when there is nothing to test, so the guard adds nothing. For offset units "mV", "mV" and "V", the first unit is "mV" and the third record fails the comparison, so the method returns false before and after. For no records, the `FirstOrDefault` calls give null, both `All` calls are true, and the method returns true as now. The existing comment notes that an empty set counts as uniform; I extend it to say why, so that nobody puts the guard back.

The instrument lookup is a textbook case for `TryGetValue`. Today a null local is declared, `ContainsKey` is called, and the indexer fetches the value under the same key. `TryGetValue` does it in one call and sets the out variable to the type's default on a miss. The present code assigns null to an `InstrumentDetailsDto` local, and I take that type to be a class, so the default is null as well. I ignore the returned bool on purpose: a missing instrument is an accepted case, and a short comment says so. The variable keeps its name, so the code further down the loop body needs no adjustment.

The legend step needs more care. For each chart point, the loop finds the first selected record with the same `InstrumentDataId` and, if there is one, adds its `InstrumentId`. A tempting shortcut is to turn it around and filter the selected records by the ids of the points. That gives the same answer while data ids are unique, but would pick up extra instruments if an id ever appeared twice. I keep the direction and the `FirstOrDefault`, and express the rest as a projection, a null filter and a second projection.

As an example, take three points whose data ids are a, b and c, where the selection holds a and b, both from instrument X. The loop builds a list with X twice and skips c. The query gives the same two entries. The duplicates do no harm because the result only serves a `Contains` test against the mapping's keys. I rename the list from `tmpList` to `shownInstrumentIds`, which means the membership test has to follow. The loop variable called `data` goes away too.

I leave the loop over the colour mapping as a loop. Its body deconstructs the mapped pair and builds a legend item with a new `SolidColorBrush`. As a query it would need a lambda with a statement body, which is no clearer, and it would have to be materialised so that brushes are not created anew on every enumeration. Only the name inside its condition changes.

In the unit method, both branches take the first selected record and differ only in the property they read. Fetching the record once and choosing the property afterwards makes that visible. `First` still runs whichever way `IsResult2Selected` is set, so an empty selection throws in both cases, as it does now. If the first selected record has slope unit "%" and offset unit "mV", the method returns "mV" with the flag set and "%" without it, before and after. The comment about the newest record moves above the query, since it applies to both results.

No signature changes, and the factory that constructs this processor with six arguments is unaffected. Tests should pin the edges rather than the syntax: an empty data set gives false for empty values and true for uniform units, a wrong record type throws even when an earlier record has a "--" slope, and an instrument without details still yields a point. I would also cover two points from one instrument producing one legend entry, a point outside the selection contributing none, and an empty selection throwing from `GetUnitForPlotting` for both flag values.

@@ -97,19 +97,11 @@
             // Every filtered record must be a CalibrationInstrumentDataDto, otherwise the cast
             // throws while the list is built.
             var data1 = Data.Cast<CalibrationInstrumentDataDto>().ToList();
-            foreach(var calibrationData in data1)
-            {
-                // A value counts as empty when it is null, empty or holds the "--" placeholder.
-                // The first such slope or offset returns true, and an empty data set returns
-                // false.
-                if (string.IsNullOrEmpty(calibrationData.SlopePercentage) || calibrationData.SlopePercentage.Contains("--") ||
-                    string.IsNullOrEmpty(calibrationData.Offset) || calibrationData.Offset.Contains("--"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A value counts as empty when it is null, empty or holds the "--" placeholder. One
+            // such slope or offset is enough, and an empty data set returns false.
+            return data1.Any(dto =>
+                string.IsNullOrEmpty(dto.SlopePercentage) || dto.SlopePercentage.Contains("--") ||
+                string.IsNullOrEmpty(dto.Offset) || dto.Offset.Contains("--"));
         }
 
         public MeasurementTypes MeasurementType => measurementType;
@@ -132,10 +124,11 @@
         {
             var data1 = Data.Cast<CalibrationInstrumentDataDto>().ToList();
             var firstValue = data1.FirstOrDefault()?.OffsetUnit;
-            // An empty set counts as uniform. A null first unit passes only if every unit is null.
-            var firstUnitSame = data1.Any() ? data1.All(dto => dto.OffsetUnit == firstValue) : true;
+            // An empty set counts as uniform, because All is true when there is nothing to test.
+            // A null first unit passes only if every unit is null.
+            var firstUnitSame = data1.All(dto => dto.OffsetUnit == firstValue);
             var secondValue = data1.FirstOrDefault()?.SlopePercentageUnit;
-            var secondUnitSame = data1.Any() ? data1.All(dto => dto.SlopePercentageUnit == secondValue) : true;
+            var secondUnitSame = data1.All(dto => dto.SlopePercentageUnit == secondValue);
             return firstUnitSame && secondUnitSame;
         }
 
@@ -178,11 +171,8 @@
             var toCount = parentInstruments.Count;
             foreach (var parentInstrumentData in parentInstruments)
             {
-                InstrumentDetailsDto parentInstrument = null;
-                if (instrumentDetails.ContainsKey(parentInstrumentData.InstrumentId))
-                {
-                    parentInstrument = instrumentDetails[parentInstrumentData.InstrumentId];
-                }
+                // An instrument without details is accepted and leaves parentInstrument null.
+                instrumentDetails.TryGetValue(parentInstrumentData.InstrumentId, out var parentInstrument);
 
                 var chartDataItem = new ChartDataItem();
                 // X positions count down over the newest-first list. With three parent records the
@@ -233,23 +223,19 @@
             var  colorMapping = chartColorRandomizer.ColorMapping;
             var calibrationSelectedData = selectedData.Cast<CalibrationInstrumentDataDto>().ToList();
             var listOfCustomLegend = new List<CustomLegendItem>();
-            var tmpList = new List<Guid>();
             // Collects the instrument ids of the given points that are also in the current
             // selection. Duplicates are harmless because they are only used for membership tests.
-            foreach (var data in chartDataItems)
-            {
-                var calibrationData = calibrationSelectedData.FirstOrDefault(w => w.InstrumentDataId == data.InstrumentDataId);
-                if (calibrationData != null)
-                {
-                    tmpList.Add(calibrationData.InstrumentId);
-                }
-            }
+            var shownInstrumentIds = chartDataItems
+                .Select(item => calibrationSelectedData.FirstOrDefault(dto => dto.InstrumentDataId == item.InstrumentDataId))
+                .Where(dto => dto != null)
+                .Select(dto => dto.InstrumentId)
+                .ToList();
 
             // Legend entries follow the mapping's order and appear once per instrument, however
             // many of its points are shown.
             foreach (var colorItem in colorMapping)
             {
-                if (tmpList.Contains(colorItem.Key))
+                if (shownInstrumentIds.Contains(colorItem.Key))
                 {
                     var (item1, item2) = colorItem.Value;
                     listOfCustomLegend.Add(new CustomLegendItem() { Text = item1, MarkerBrush = new SolidColorBrush(item2) });
@@ -261,14 +247,10 @@
 
         public string GetUnitForPlotting()
         {
-            if(IsResult2Selected)
-            {
-                // The unit comes from the newest selected record, and the selection must not be
-                // empty, or First throws.
-                return selectedData.Cast<CalibrationInstrumentDataDto>().First().OffsetUnit;
-            }
-
-            return selectedData.Cast<CalibrationInstrumentDataDto>().First().SlopePercentageUnit;
+            // The unit comes from the newest selected record, and the selection must not be
+            // empty, or First throws.
+            var newestSelected = selectedData.Cast<CalibrationInstrumentDataDto>().First();
+            return IsResult2Selected ? newestSelected.OffsetUnit : newestSelected.SlopePercentageUnit;
         }
 
         public void SetSelectedDataIds(IEnumerable<Guid> selectedIds)
